A balloon stays on screen for the span of its mission and then simply pops out. Nothing tells the player beforehand that time is running short, so a balloon they meant to tap can vanish without warning.

Make the sprite visibly pulse during its last few seconds, with the timing, speed and depth adjustable per prefab. Short missions should still show a steady balloon first. A balloon that is tapped or runs out must pop out at its normal opacity, and once it is hiding, its countdown must stop: no more progress updates and no second hide.

While a balloon is up, each pass of the coroutine hands WhileShowing a progress figure, time / duration, and then waits a frame. Once the time is used up it falls through to Hide, which unsubscribes the tap handler and plays BalloonPopOut. Nothing in that loop draws a difference between a balloon with plenty of time left and one with a second left. The first sign the player gets that the chance is over is the pop-out itself, and by then the taps are already disconnected.

What is needed is a cue that begins before the end and reads at a glance. I settle on pulsing the sprite's opacity. Scaling the transform would be the other obvious cue, but the balloon is already driven by pop clips, and those probably animate scale, so the two would fight over the same values. Opacity of the SpriteRenderer is less likely to be keyed by a clip. That still has to be checked in the prefabs, because a clip that writes the colour would win over anything the coroutine sets.

WhileShowing looks like a natural home for this, since it is called every frame with progress. I decide against it for two reasons. It is a virtual hook, and ActivateHintIcon and MissingRailsIcon both derive from Icon, so an override that does not call the base would silently lose the warning. It also receives a fraction, and a warning tied to a fraction would be long on long missions and too brief on short ones. The coroutine knows both the duration and the elapsed time, so calling UpdateExpiryWarning right after WhileShowing gives me seconds remaining, and every balloon that uses this routine gets the same cue.

The warning is three seconds by default, but never more than half the display time. Without that limit a mission of 4 seconds would pulse for 3 of them, and the player would see an agitated balloon almost from the start. With it, those 4 seconds split into 2 steady and 2 pulsing. A mission of 10 seconds keeps the full 3, so it is steady until 7 seconds have passed.

For the shape of the pulse I use a cosine that starts from zero dimming, so the sprite eases into the first pulse instead of jumping. Take a duration of 10 at time 7.25. Today WhileShowing gets 0.725 and the loop leaves the opacity alone. With the warning, 2.75 seconds remain, so 0.25 seconds of it have passed. At two pulses per second that is half a pulse, the cosine is -1, the dimming is 1, and the opacity falls to 0.4 of the sprite's own. At 7.5 the pulse is complete and the opacity is back where it began.

The last frame can overshoot, as the comment beside WhileShowing says: duration 4 and time 4.01 give 1.0025. Remaining time would then be -0.01, so I clamp it to zero before comparing. The clamp matters most when ExpiryWarningTime is set to zero to turn the effect off, since a negative remainder would otherwise slip past the comparison and start a warning on the final frame. I express the speed as pulses per second rather than the length of a pulse, so a value of zero leaves the sprite steady instead of causing a division by zero.

I record the sprite's own opacity when the warning begins, and change only the alpha channel. A sprite that is deliberately half transparent therefore dims relative to its own 0.5, and any tint stays intact. Recording it at that moment also means that a balloon which is tapped early never has its colour touched at all. Hide puts the recorded opacity back before BalloonPopOut plays, but only if a warning has actually started, so the pop-out never begins from a half-faded sprite.

That restoration would not survive on its own. Hide starts the pop-out and the delayed destroy, but it does nothing to end the countdown, so after a tap the coroutine keeps running until the object goes. It would dim the sprite again on the very next frame, in the middle of the pop-out. If the time happened to run out during that animation, it would also call Hide a second time. A hiding flag set in Hide, and checked as soon as the coroutine resumes, ends both. I check it after the yield rather than at the top of the loop, because a tap that lands right after the final pass would otherwise still reach the trailing Hide.

One consequence is visible to subclasses: WhileShowing stops being called once Hide has run. That seems right to me, since there is no showing left to report, but any override that relies on those late calls has to be checked. The three settings are public fields with initial values, so existing prefabs should pick up the warning without being touched, and SpriteRenderer and ClickHandler keep their names for the code that assigns them.

A test should pin down the boundaries. With a duration of 10, the alpha is unchanged before 7 seconds and lower at 7.25. With a duration of 4, it is unchanged before 2. A tap in the middle of a pulse, made through ClickHandler.OnClick as the existing tests do, should bring the alpha straight back and leave it there on the following frames. A warning time of zero should never alter the alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows a balloon sprite attached to a target for the span of a vehicle's mission, then pops it
  * out and destroys it; a tap before then hands the mission to its own tap handler and hides the
- * balloon. Awake caches the components and subscribes the tap handler, so Show must only be called
+ * balloon. Near the end of the span the sprite pulses to warn that the balloon is about to go.
+ * Awake caches the components and subscribes the tap handler, so Show must only be called
  * after Awake.
  */
 using UnityEngine;
@@ -12,6 +13,23 @@
 
     public SpriteRenderer SpriteRenderer;
     public Clickable ClickHandler;
+
+    /// <summary>
+    /// Seconds before the end at which the sprite starts to pulse, limited to half of the display
+    /// time. Zero turns the pulsing off.
+    /// </summary>
+    public float ExpiryWarningTime = 3f;
+
+    /// <summary>
+    /// How many times per second the sprite dims and comes back during the warning.
+    /// </summary>
+    public float ExpiryPulsesPerSecond = 2f;
+
+    /// <summary>
+    /// Opacity at the faintest point of a pulse, as a share of the sprite's own opacity.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ExpiryMinAlpha = 0.4f;
     
     GameObject localGO;
     Transform localTransform;
@@ -21,6 +39,13 @@
     /// Set by Show and passed back to the mission when the balloon is tapped.
     /// </summary>
     CIGFeedbackManager.VehicleWithMission vehicleWithMission;
+
+    // Set once the balloon starts to pop out; ends the countdown.
+    bool hiding;
+
+    // Set once the warning has started; restAlpha then holds the sprite's own opacity.
+    bool expiring;
+    float restAlpha;
 
 	protected virtual void Awake () {
         localGO = gameObject;
@@ -68,7 +93,13 @@
             // duration 4 and time 4.01 give 1.0025.
             WhileShowing(time / duration);
             
+            UpdateExpiryWarning(duration - time, duration);
+
             yield return null;
+
+            // A tap has hidden the balloon in the meantime.
+            if(hiding)
+                yield break;
         }
         
         Hide();
@@ -80,6 +111,11 @@
     }
 
     protected virtual void Hide(){
+        hiding = true;
+        // Pops out at the normal opacity, even in the middle of a pulse.
+        if(expiring)
+            SetAlpha(restAlpha);
+
         // No taps while popping out, whether the balloon was tapped or its time ran out.
         ClickHandler.OnClickEvent -= OnIconClicked;
         localAnim.Play("BalloonPopOut");
@@ -88,6 +124,34 @@
         StartCoroutine(DestroyAfter(localAnim["BalloonPopOut"].length));
     }
     
+    void UpdateExpiryWarning(float remaining, float duration)
+    {
+        // A duration of 10 gets the full 3 seconds of warning, a duration of 4 only 2.
+        float warningTime = Mathf.Min(ExpiryWarningTime, duration / 2);
+        // The last frame may pass the end slightly.
+        remaining = Mathf.Max(remaining, 0);
+        if(remaining >= warningTime)
+            return;
+
+        if(!expiring)
+        {
+            expiring = true;
+            restAlpha = SpriteRenderer.color.a;
+        }
+
+        // 0 at the start of a pulse, so the dimming sets in smoothly, and 1 halfway through it.
+        float pulses = (warningTime - remaining) * ExpiryPulsesPerSecond;
+        float dimming = (1 - Mathf.Cos(pulses * 2 * Mathf.PI)) / 2;
+        SetAlpha(restAlpha * Mathf.Lerp(1, ExpiryMinAlpha, dimming));
+    }
+
+    void SetAlpha(float alpha)
+    {
+        Color color = SpriteRenderer.color;
+        color.a = alpha;
+        SpriteRenderer.color = color;
+    }
+
     IEnumerator DestroyAfter(float seconds){
         yield return new WaitForSeconds(seconds);
         Destroy(localGO);
